When the activity list arrives, the client works out for each entry whether this device has seen it before, but keeps only one yes/no flag for the whole list. Once the panel clears that flag, nothing says which activities were new, so the player has to hunt for them.

Views should be able to ask whether a particular activity is new and not yet opened, how many such activities there are, and to report that one has been opened. The answers should hold for the session, survive list refreshes and ignore withdrawn activities. The existing overall flag must behave as it does today.

The list handler already has the fact that views need. For each item it checks `isNew`, and when that is 0 it writes 1 to `PlayerPrefs` under the item's `type_id` and sets `hasNewActivity` to true. The id is in hand at that moment, but only the boolean survives. With two unseen activities in a reply, the flag ends up exactly as it does with one, and nothing records which entries set it.

The flag is also short-lived for the purpose of marking rows. `ActivityPanel` sets `hasNewActivity` to false itself and also walks the activity list to build its entries, so the flag most likely means "something new since the panel was last looked at". That suits a badge on the button leading to the panel. It does not suit a marker on a single row, which should stay until the player opens that row. I therefore leave the public field and its meaning alone and keep the finer information beside it.

The stored mark cannot simply be read again later. It is written as 1 as soon as the activity is first listed, so by the next list reply `isNew` is probably no longer 0 for that id, whether or not the player has opened it. Delaying the write until the activity is opened would give a mark that lasts over restarts, but it would also set `hasNewActivity` again on every refresh until then, which callers would notice, and it would change what the saved value means. I prefer to remember the ids in memory, in a `HashSet<int>` called `newActivityIds`, filled at the point where `hasNewActivity` is set. The cost is that an unopened mark does not outlive the session, and the comment on the member says so.

Because the ids come only from the first sighting, the set must not be emptied when a new list reply lands, or a refresh would wipe every marker. It does need trimming, though. If an activity is withdrawn, its id would still be counted and the player would have no row to open to make the number go down. So once the list has been rebuilt and sorted, I drop every id that no entry in `activityInfoList` carries. This relies on `activityId` in the list entries being the same `type_id` that goes into the set, which is probably so but worth checking while I am there.

Take a first reply that lists activities 101 and 102, both unseen. Today the outcome is `hasNewActivity` equal to true and nothing more. With the set, the flag is still true, `isNewActivity(101)` and `isNewActivity(102)` both return true, and `getNewActivityCount()` returns 2. After `setActivityViewed(101)`, 101 answers false and the count is 1. If the next reply lists 101, 102 and an unseen 103, the set holds 102 and 103. If a later one leaves out 102, only 103 remains.

`setActivityViewed` returns whether the mark was there, so a view can redraw only when something changed. I do not raise a frame event from it. The `ACTIVITYLIST` event announces a fresh list, and sending it because a row was opened could make views rebuild everything for one marker. The caller that reports the opening already knows which row to update. It also leaves `hasNewActivity` untouched, since that flag is cleared by the panel on its own terms.

The set has to exist before any list reply is handled, so it is created in `init` next to the other tables and ahead of the `MessageManager.register` calls. The trimming sits before `isActivityListReady` is set, and so before the `ACTIVITYLIST` event goes out, which means a view that redraws on that event already gets the trimmed answers.

A test should pin down that an unopened activity stays new across a second list reply, that a withdrawn one leaves the count, and that an opened one does not become new again when it is listed once more. It should also confirm that reporting the same activity twice returns true and then false, that an unknown id is simply not new, and that clearing `hasNewActivity` leaves the per-activity answers as they were.

@@ -40,6 +40,12 @@
     public Dictionary<string, bool> recievableDic { get; set; }
     //新活跃标识
     public bool hasNewActivity;
+    /// <summary>
+    /// Ids of activities first listed on this device during this session and not opened yet. They
+    /// are kept across list replies, because the saved mark is written on the first sighting and
+    /// cannot tell an opened activity from an unopened one.
+    /// </summary>
+    private HashSet<int> newActivityIds { get; set; }
     
     /// <summary>
     /// The tables are created before the handlers are registered, because a handler that called
@@ -53,6 +59,7 @@
         titleDic = new Dictionary<int, OperateActivityTitle>();
         dataDic = new Dictionary<int, List<OperateActivityData>>();
         recievableDic = new Dictionary<string, bool>();
+        newActivityIds = new HashSet<int>();
 
         MessageManager.register((int)STID.QueryOperateActivityRespone, _recQueryActivityInfoResponse);
         MessageManager.register((int)STID.GetOperateActivityRespone, _recGetActivityAwardResponse);
@@ -227,6 +234,7 @@
             {
                 PlayerPrefs.SetInt(item.type_id.ToString(), 1);
                 hasNewActivity = true;
+                newActivityIds.Add((int)item.type_id);
             }
 
             ActivityInfo info = new ActivityInfo();
@@ -243,6 +251,15 @@
         {
             return -(x.priority.CompareTo(y.priority));
         });
+        // Marks of activities that are no longer listed are dropped, so the count never includes
+        // one the player cannot open.
+        newActivityIds.RemoveWhere(delegate(int activityId)
+        {
+            return !activityInfoList.Exists(delegate(ActivityInfo listed)
+            {
+                return listed.activityId == activityId;
+            });
+        });
         isActivityListReady = true;
         if (isActivityDataReady == true)
         {
@@ -251,6 +268,28 @@
             setRecievableActivity();
         }
         EventSystem.sendEvent((int)EVENTID.ACTIVITYLIST, null, (int)EVENT_TYPE.FRAME_EVENT);
+    }
+
+    //查询活动是否为未查看的新活动
+    public bool isNewActivity(int activityId)
+    {
+        return newActivityIds.Contains(activityId);
+    }
+
+    //未查看的新活动数量
+    public int getNewActivityCount()
+    {
+        return newActivityIds.Count;
+    }
+
+    /// <summary>
+    /// Call when the player opens an activity. Returns true if it was still marked as new, so the
+    /// view can redraw only when something changed. No event is raised and hasNewActivity is left
+    /// as it is.
+    /// </summary>
+    public bool setActivityViewed(int activityId)
+    {
+        return newActivityIds.Remove(activityId);
     }
 
     private void _recRecievableActivityResponse(int id, byte[] buff)
